Swapping a scene with one of its potentials goes wrong when the list of potentials changes around an undo or redo. Redo puts the owner at a remembered position in the list. If the list has shifted, it overwrites an unrelated potential, and the promoted scene is left listing itself. Undoing that redo still expects the list from the first run. A potential added to the promoted scene after the swap disappears on undo. Redo should act on the chosen potential wherever it now stands, and undo should hand later additions to the owner, after the original ones.

The swap remembers two things about the owner's potentials from its first run: the order of the link ids, and the index at which the chosen link stood. On a later run `selectedRelationshipIndex` takes the recorded value whenever it is zero or more, and `relationshipOrder` takes the recorded list whenever there is one. The live list, however, is read again each time into `oldSourceLinks`. So redo combines a fresh list with an old position, and nothing in that step checks that the link at that position is still the one identified by `_potentialId`.

Take an owner with links [A, B, C], where B is the chosen potential. The first run records index 1 and gives the promoted scene [A, displaced, C], which is right. Suppose the swap is undone, A is taken off the owner, and the swap is redone. The live list is [B, C], and the present selector replaces index 1, giving [B, displaced]. C is gone, and B, which points at the promoted scene, now sits in that scene's own list. Choosing by id gives [displaced, C], which is what the swap means.

The recorded order fails in the same situation. After that redo it still reads [A, B, C], so an undo looks for A, which no longer belongs to either list, and probably refuses because a relationship is missing. The order has to describe the list that the most recent run actually moved. If every execute records it, the order in the example becomes [B, C] and undo has exactly the ids it needs. When nothing changed between undo and redo, the fresh order equals the first one, so the ordinary round trip gives the same result as today.

Undo has its own gap. It clears the promoted scene's links and gives the owner `restoredSourceLinks`, which is probably filled only from the recorded order. If the promoted scene holds [A, displaced, C] and then gains E, undo returns [A, B, C] to the owner, and E ends up in neither list. The list of potentials travels with whichever scene is at the head, so E belongs with the owner once the swap is reversed. The new result is [A, B, C, E].

Not every extra link can be carried over. The displaced link is also missing from the recorded order, and it wraps the owner, so giving it back would make the owner a potential of itself. I filter on the linked scene's id rather than on the displaced link's id. That also covers the case where someone removes the displaced link and links the owner again under a new id. Appending the additions after the recorded links keeps the original order intact without inventing a place for them.

I considered clamping the index or searching for it again on redo. A clamp still replaces the wrong link in the [B, C] example, since 1 is a valid index there. Searching again would work, but the index would then serve only to find an id we already hold. Matching `link.Id` against `_potentialId` is direct and makes the `_selectedRelationshipIndex` field unnecessary. The folder indices are a different matter: they say where a scene goes back into its folder, so recording them on the first run still makes sense and I leave them alone.

The link objects keep their `??=` recording, so each redo still inserts the same displaced link. Two comments claim that the order is recorded once, and both need correcting so that nobody restores the old assumption. How often the undo history allows changes between an undo and its redo still has to be checked, but the command should not corrupt the list when it happens.

Tests should pin the plain execute, undo, redo round trip with [A, B, C]. They should also cover a redo after A is removed, expecting [displaced, C], followed by an undo that returns [B, C]. A third case adds E to the promoted scene, undoes to [A, B, C, E], redoes to [A, displaced, C, E] and undoes again. The last should replace the displaced link with a new one to the owner, and check that undo never lists the owner under itself.

@@ -3,9 +3,11 @@
  * flag, its workspace placements and its Library folder slot, while the owner's folder moves to
  * the old slot of the potential. The owner's list of potentials also moves to the promoted scene,
  * with the owner standing where the chosen potential stood. The first DoExecute records folder
- * ids, indices, link order and link objects into fields, so redo replays the same positions and
- * DoUndo can restore them; DoUndo needs that first execute to have run. CreateShadowCommand builds
- * the same swap against shallow clones of the Library, workspace and recycle bin.
+ * ids, folder indices and link objects into fields, so redo replays the same folder positions and
+ * DoUndo can restore them; DoUndo needs that first execute to have run. The link order is recorded
+ * by every DoExecute, since the owner's potentials may change between an undo and a redo.
+ * CreateShadowCommand builds the same swap against shallow clones of the Library, workspace and
+ * recycle bin.
  */
 namespace Elvoro.Commands.AppDomain.Workspace.Scenes.Potentials;
 using SceneData = Elvoro.AppDomain.Workspace.Items.Scenes.Data.SceneData;
@@ -34,8 +36,9 @@
     private readonly Func<Elvoro.AppDomain.Project.RecycleBin>? _resolveRecycle;
 
     /// <summary>
-    /// Recorded by the first DoExecute and kept unchanged by ??= on later runs; DoUndo reads these
-    /// to restore the pre-swap state.
+    /// Recorded by the first DoExecute and kept unchanged by ??= on later runs, except for
+    /// _relationshipOrder, which every DoExecute records from the owner's live links. DoUndo reads
+    /// these to restore the pre-swap state.
     /// </summary>
     private IReadOnlyList<WorkspaceSceneId> _affectedPlacementIds = null!;
     private IReadOnlyList<PotentialSceneId> _relationshipOrder = null!;
@@ -47,7 +50,6 @@
     /// </summary>
     private int _sourceIndex = -1;
     private int _targetIndex = -1;
-    private int _selectedRelationshipIndex = -1;
     private SceneId? _targetSceneDataId;
     private bool? _targetOriginalOnScreen;
     /// <summary>
@@ -200,11 +202,9 @@
         var targetIndex = _targetIndex >= 0
             ? _targetIndex
             : UniqueListSearch.IndexOfById(targetFolder.Items.Items, targetData.Id.Value);
-        var selectedRelationshipIndex = _selectedRelationshipIndex >= 0
-            ? _selectedRelationshipIndex
-            : sourceData.Potentials.IndexOfId(_potentialId.Value);
-        var relationshipOrder = _relationshipOrder
-            ?? sourceData.Potentials.Items.Select(link => link.Id).ToList();
+        // The link order always comes from the live owner, because its potentials may have changed
+        // since an earlier run was undone.
+        var relationshipOrder = sourceData.Potentials.Items.Select(link => link.Id).ToList();
         // The new link wrapping the owner, which will stand in the target's list at the selected
         // link's position.
         var displacedRelationship = _displacedRelationship ?? new PotentialScene(sourceData);
@@ -225,9 +225,10 @@
         var oldSourceLinks = sourceData.Potentials.Items.ToList();
         var oldTargetLinks = targetData.Potentials.Items.ToList();
         // For links [A, B, C] with B, pointing at the target, selected at index 1, the target
-        // receives [A, displaced, C].
+        // receives [A, displaced, C]. The selected link is matched by id, so a redo still finds it
+        // after the list has shifted.
         var promotedSourceLinks = oldSourceLinks
-            .Select((link, index) => index == selectedRelationshipIndex ? displacedRelationship : link)
+            .Select(link => link.Id == _potentialId ? displacedRelationship : link)
             .ToList();
 
         // The ??= assignments keep the first-run values. The index fields are reassigned, but once
@@ -238,8 +239,8 @@
         _targetFolderId ??= targetFolderId;
         _sourceIndex = sourceIndex;
         _targetIndex = targetIndex;
-        _selectedRelationshipIndex = selectedRelationshipIndex;
-        _relationshipOrder ??= relationshipOrder;
+        // The link order is replaced on every run, so undo rebuilds the list this run moved.
+        _relationshipOrder = relationshipOrder;
         _promotedRelationship ??= relationship;
         _displacedRelationship ??= displacedRelationship;
         _affectedPlacementIds ??= affectedPlacementIds;
@@ -323,6 +324,11 @@
             targetFolder.Items.Insert(_targetIndex, target);
         }
 
+        // Potentials the target gained after the swap follow the list back to the owner, behind the
+        // recorded ones. Links to the owner itself, such as the displaced one, are left out.
+        restoredSourceLinks.AddRange(promotedTargetLinks
+            .Where(link => link.Data.Id != source.Id && !_relationshipOrder.Contains(link.Id)));
+
         // The target's links are cleared before the owner regains them, and the target's on-screen
         // flag is restored last.
         RestoreRelationshipHead(source, target, promotedTargetLinks, restoredSourceLinks);
